On charts with a value x axis (area, line and scatter), the x-axis labels are always drawn centred on their ticks, every one of them. When ticks are dense, or the labels are long, neighbouring labels are drawn on top of each other and become unreadable. Labels on ticks near either end run past the edge of the axis area and are cut off. A null tick in the active series also breaks drawing, although measuring already tolerates it. The axis should show only labels that fit without colliding, and it should keep the end labels fully inside the area.

The element has two passes over the tick lists that the canvas's X scale exposes through TickMarks, and each pass handles one list per series. MeasureOverride walks every series, skips null lists and null ticks, and reports zero width and the tallest label height plus 10.0. OnRender walks the same lists but acts only on the one whose index equals ChartCanvas.Chart.ActiveSeries. For every tick in that list it builds a point at tick.Location minus half the label width, 10.0 down, and draws the formatted text there. It does nothing else. It does not look at the area's width, it does not compare one label with another, and it has no null check on the individual tick, even though the measure pass has one.

That makes three concrete problems in the drawing pass. First, overlap. With ticks at 100 and 120 and labels 30 px wide, the first label covers 85 to 115 and the second covers 105 to 135, so ten pixels of text are drawn over each other. Second, clipping. A tick at 5 with a 30 px label is drawn from x = -10. In a 400 px wide area, a tick at 395 puts its label from 380 to 410. In both cases part of the label lies outside the element. Third, a null entry in the active list throws on tick.Location, while the same list measures without complaint.

The scale owns the tick positions, and it probably serves other consumers such as grid lines. Asking it for fewer ticks would therefore change more than the labels, and it would need knowledge of label widths that only the formatted text carries. The fix belongs in this element: the ticks stay where they are, and only the choice and placement of labels changes. That keeps the area, line and scatter charts, which construct this axis with their own series and data types, working without any change on their side.

I considered the alternatives the code itself suggests. Rotating labels would let more of them fit, but it would change the height that MeasureOverride reports and how the whole chart lays out. Drawing every n-th label is simple, but it ignores the fact that labels differ in width. A greedy pass from left to right respects the real widths. It starts at the leftmost tick and keeps a label only if its left edge lies at least a small gap beyond the right edge of the last label it kept. The first label is always kept, and each further one is decided against the actual space taken. I will make the gap a named constant of 4 px so that labels that just touch are also dropped.

Edge handling comes before the overlap test, so the test sees the position the label is actually drawn at. The centred left edge is first limited to the area width minus the label width, and then raised to at least zero. With that order, a label wider than the whole area lands at zero rather than at a negative offset. If ActualWidth is zero or less, which can happen before the element has been arranged, I skip the clamp entirely and keep the plain centred position, because limiting against a zero width would push every label to the origin.

I will put the layout in a private helper that takes one tick list and a width and returns the tick together with the point to draw it at. OnRender then keeps its existing loop over series and its ActiveSeries comparison, and simply draws what the helper returns. The helper filters out null ticks and orders the rest by Location before the greedy pass. The scale probably already yields ticks in ascending order, but the greedy test is only correct on sorted input, and sorting a handful of ticks costs nothing. OrderBy is stable, so ticks at equal locations keep their relative order, and the second of such a pair is dropped because it collides.

The 10.0 top offset now appears in two places, the measure result and the helper's points, and the measure comment already ties the two together in words. I will turn it into a constant, LabelTop, used by both, so the reserved space and the drawing position cannot drift apart. The measured size stays the same: zero width and the tallest label of any series plus 10 px. Thinning only removes labels, so the tallest label any series could show still bounds what is drawn. The file header describes the drawing as centred labels, and it says null ticks are skipped only when measuring. Both statements become incomplete, so the header has to describe the edge shift, the thinning and the null skipping in both passes. The OnRender summary, which promises one label per tick, has to change as well.

Here are the examples under the new lines, in a 400 px wide area with 30 px labels. A tick at 120 still draws from 105, and the helper comment keeps that example. Ticks at 100 and 120 now give one label, at 85; the second one's left edge of 105 is below 115 plus 4, so it is dropped. A tick at 5 draws from 0 instead of -10. A tick at 395 draws from 370, so it ends exactly at 400, instead of from 380. Ticks at 100 and 140 both stay: the second starts at 125, which is at least 119.

Redrawing on resize needs nothing extra. When an arrange pass gives the element a new render size, it is rendered again, and OnRender reads the current ActualWidth each time. Changes to the tick data still arrive through the XInvalidate handler, which invalidates both measure and visual, and that is untouched.

A test should pin down the cases above: the overlapping pair at 100 and 120 yields one label at 85, and the pair at 100 and 140 yields two. Clamping at both ends should give 0 and 370, and a label wider than the area should sit at 0. A zero width should leave the centred positions alone. A list containing null entries, or given out of order, should produce the same layout as the clean sorted list. The measured height should be unchanged for the same tick lists.

@@ -1,8 +1,10 @@
 /*
  * Draws the x-axis labels for charts whose series sit on a value x axis. It reads the per-series
  * tick lists from the canvas's X scale. It sizes itself to the tallest label of any series and
- * draws only the active series' labels, centred on their tick positions. Null tick lists are
- * skipped in both passes, and null ticks are skipped when measuring. The canvas's XInvalidate
+ * draws only the active series' labels, centred on their tick positions but shifted inwards where
+ * they would run past either end of the area. Labels that would overlap, or come closer than a
+ * small gap to, the label drawn before them are left out. Null tick lists are skipped in both
+ * passes, and null ticks are skipped when measuring and when drawing. The canvas's XInvalidate
  * event triggers a re-measure and a redraw.
  */
 using System;
@@ -26,6 +28,16 @@
         where TChartCanvas : BaseChartCanvas<TSeries, TData, TChart, TChartCanvas>,
         IXAxisTickMarks<AxisScale<TChart, ELVANIX.Charts.Axis.Data.ValueAxisData<TValueType, TSpanType>, ELVANIX.Charts.Axis.Ticks.XAxisTick>>
     {
+        /// <summary>
+        /// Gap, in pixels, between the top of the area and the top of the labels.
+        /// </summary>
+        private const double LabelTop = 10.0;
+
+        /// <summary>
+        /// Horizontal space, in pixels, kept free between two neighbouring labels. A label that
+        /// would come closer than this to the label drawn before it is left out.
+        /// </summary>
+        private const double MinLabelGap = 4.0;
 
         /// <summary>
         /// Setting the canvas subscribes to its XInvalidate event so that axis changes reach this
@@ -54,8 +66,8 @@
         }
 
         /// <summary>
-        /// Returns zero width and the tallest label height plus 10 px, the same top gap OnRender
-        /// leaves.
+        /// Returns zero width and the tallest label height plus LabelTop, the same top gap the
+        /// labels are drawn at.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
@@ -75,11 +87,12 @@
                     }
                 }
             }
-            return new Size(0.0, height + 10.0);
+            return new Size(0.0, height + LabelTop);
         }
 
         /// <summary>
-        /// Only the series at Chart.ActiveSeries is drawn, one label per tick.
+        /// Only the series at Chart.ActiveSeries is drawn. Its labels are placed by LayoutLabels,
+        /// so labels that would collide are left out and those at the ends stay inside the area.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -88,16 +101,44 @@
             {
                 if (series == ChartCanvas.Chart.ActiveSeries && ticks[series] != null)
                 {
-                    foreach (XAxisTick tick in ticks[series])
+                    foreach (KeyValuePair<XAxisTick, Point> label in LayoutLabels(ticks[series], ActualWidth))
                     {
-                        // The label is centred on the tick: a tick at 120 px with a 30 px wide
-                        // label is drawn from x = 105.
-                        Point pt = new Point(tick.Location - tick.FormattedText.Width / 2, 10.0);
-                        drawingContext.DrawText(tick.FormattedText, pt);
+                        drawingContext.DrawText(label.Key.FormattedText, label.Value);
                     }
                 }
             }
             base.OnRender(drawingContext);
         }
+
+        /// <summary>
+        /// Works out where each label of one series goes, left to right by tick location. Null
+        /// ticks are skipped. A label is centred on its tick and then, when the width is known,
+        /// shifted inwards so that it stays within it. A label whose left edge would come closer
+        /// than MinLabelGap to the right edge of the label kept before it is dropped.
+        /// </summary>
+        private List<KeyValuePair<XAxisTick, Point>> LayoutLabels(List<XAxisTick> ticks, double width)
+        {
+            List<KeyValuePair<XAxisTick, Point>> labels = new List<KeyValuePair<XAxisTick, Point>>();
+            double lastRight = double.NegativeInfinity;
+            foreach (XAxisTick tick in ticks.Where(t => t != null).OrderBy(t => t.Location))
+            {
+                // The label is centred on the tick: a tick at 120 px with a 30 px wide
+                // label is drawn from x = 105.
+                double labelWidth = tick.FormattedText.Width;
+                double left = tick.Location - labelWidth / 2;
+                if (width > 0.0)
+                {
+                    left = Math.Min(left, width - labelWidth);
+                    left = Math.Max(left, 0.0);
+                }
+                if (left < lastRight + MinLabelGap)
+                {
+                    continue;
+                }
+                labels.Add(new KeyValuePair<XAxisTick, Point>(tick, new Point(left, LabelTop)));
+                lastRight = left + labelWidth;
+            }
+            return labels;
+        }
     }
 }
